When the declaration table's two indexes disagree, the errors raised while removing a guid or saving the table do not say what is wrong. Removal uses one text for two different faults. Saving claims an item is absent from forward even when it is there under another id. Each fault should have its own accurate text that names the guid and ids involved, so the damage can be traced.

RemoveImplementation can fail in three ways, and its wording blurs them. If _forward does not hold the guid, it throws "DeclarationTable : Missing guid". If the set found for the id does not hold the guid, it throws exactly the same text, although that points at the other index. Between the two, the plain indexer on _reverse raises the dictionary's own KeyNotFoundException when the id has no set at all, and that exception says nothing about the guid being removed. The check in the save loop has a related flaw: a single condition covers both a guid that _forward lacks and a guid that _forward maps to a different id, and both end in "item in reverse not present in forward".

Take guid A and id t1. If _forward lacks A, removal reports "DeclarationTable : Missing guid"; if _forward has A but the t1 set does not, the text is identical. With the new wording the first case ends in "not present in forward." and the second in "not present in the reverse group.", and both name A and t1. For saving, suppose the t1 group contains A while _forward maps A to t2. Today's message says the item is not present in forward, which is simply false. The new one says that forward holds it under t2.

I split the conditions where the faults are detected instead of wrapping these calls in a catch that adds context, because only these checks know which index failed. For the missing group I replace the indexer with TryGetValue and throw KeyNotFoundException myself. That keeps the exception type the indexer produces today while letting the text carry the guid. The other throws remain plain Exception, and the "DeclarationTable :" prefix stays, so the messages still read like the ones around them.

The order of work does not move. Removal still takes the guid out of _forward before it looks at _reverse, so the two later failures still leave the guid gone from _forward. Saving still writes the guid before checking it, so a mismatch still throws with part of the data written, and the bytes of a healthy table are the same. The messages are built only when something is thrown. The comments on both places need to mention the separate texts. One thing still has to be checked: the new texts interpolate ObjectId, so they are only as useful as its string form, which is probably readable.

Tests should pin one case per fault: guid absent from _forward, no group for the id, guid absent from its group, and, for saving, guid absent from _forward and guid held under another id. Each should assert the exception type and that the guid appears in the text, and the last should also look for both ids. Because the indexes are private and normally agree, such a test probably has to unbalance them through reflection. For the save cases the two totals should be kept equal, since a comparison of counts probably runs before the loop.

@@ -570,17 +570,20 @@
             }
             /// <summary>
             /// type must be the id the guid is currently stored under, or _reverse lookup or
-            /// removal throws. A set left empty is dropped, which keeps the reverse index free of
-            /// empty groups.
+            /// removal throws. Each failure has its own text, which names the guid, the id and the
+            /// index that lacks the entry. A set left empty is dropped, which keeps the reverse
+            /// index free of empty groups.
             /// </summary>
             private void RemoveImplementation(QGuid guid, ObjectId type)
             {
                 if (!_forward.Remove(guid))
-                    throw new Exception("DeclarationTable : Missing guid");
-
-                var set = _reverse[type];
+                    throw new Exception($"DeclarationTable : remove QGuid {guid} under {type} : not present in forward.");
+
+                // Same exception type as the dictionary indexer, but with the guid in the text.
+                if (!_reverse.TryGetValue(type, out var set))
+                    throw new KeyNotFoundException($"DeclarationTable : remove QGuid {guid} under {type} : no reverse group for this id.");
                 if (!set.Remove(guid))
-                    throw new Exception("DeclarationTable : Missing guid");
+                    throw new Exception($"DeclarationTable : remove QGuid {guid} under {type} : not present in the reverse group.");
 
                 if (set.Count == 0)
                     _reverse.Remove(type);
@@ -671,10 +674,13 @@
                     {
                         guid.WriteTo(writer);
                         // Checks while writing that each grouped guid maps back to this id in
-                        // _forward. A mismatch throws after part of the data has already been
-                        // written.
-                        if (!_forward.TryGetValue(guid, out var type) || !type.Equals(id))
-                            throw new Exception("DeclarationTable : item in reverse not present in forward");
+                        // _forward. A guid that _forward lacks and a guid that _forward holds under
+                        // another id are reported with different texts. Either mismatch throws after
+                        // part of the data has already been written.
+                        if (!_forward.TryGetValue(guid, out var type))
+                            throw new Exception($"DeclarationTable : save QGuid {guid} under {id} : not present in forward.");
+                        if (!type.Equals(id))
+                            throw new Exception($"DeclarationTable : save QGuid {guid} under {id} : forward holds it under {type}.");
                     }
                 }
             }
